A command's enabled state is only looked at again when WPF decides to, after input or focus changes, or when someone forces a re-query of every command in the application. A view model whose state changes while the user does nothing, for example when background work finishes, cannot say that one particular command should be checked again, so its button can stay stale until the next click or key press. Let the owner of a command request that check for that command alone, from any thread. Automatic re-querying and weak holding of subscribers must stay as they are.

Right now CanExecuteChanged has no storage of its own. The add accessor hands the handler to CommandManager.RequerySuggested, the remove accessor takes it away again, and the command object keeps nothing. The command therefore has no idea who listens to it and no way to speak to them. The only lever is the one the comment points to, CommandManager.InvalidateRequerySuggested, and that is a static call with no notion of a single command.

That lever is a poor fit in two ways. It wakes every handler registered with the manager, so every predicate behind every bound button runs because one flag has changed. The manager is also kept per thread in WPF, so a call made from a worker thread does not reach the handlers that the UI thread registered. This matters here because ImportViewModel builds a stop command and a close command with more than one argument, which probably means status predicates that flip when an import ends, and an import most likely ends without any input from the user.

Take a command whose predicate returns a flag, with one button subscribed on the UI thread, and let a worker set the flag from false to true. Under the present lines the handler runs zero times at that moment, and the button stays grey until a click, key press or focus change makes WPF raise RequerySuggested. Under the new lines the worker calls RaiseCanExecuteChanged right after setting the flag, one call is queued to the UI thread's dispatcher, the handler runs once there, and the button asks CanExecute and gets true. With two commands of one subscriber each, a raise on the first runs one handler, where the global route runs both.

The simplest shape would be to drop the manager and use an ordinary event that the owner raises. I reject that because every view model that passes a status predicate relies on the automatic re-query today without doing anything for it; LoadDataViewModel, for instance, passes param => CanRemoveDataSource and would have to learn to announce each change. So the registration with RequerySuggested stays first in both accessors, and the command's own record of handlers comes in addition to it. Wrapping InvalidateRequerySuggested in an instance method would be shorter still, but it would only look specific to one command while waking all of them.

The record has to be weak. The existing comment tells subscribers that the manager holds handlers weakly and that they must keep their delegate alive. If the command kept strong references, a long-lived command would begin to hold on to windows that never unsubscribe, which is a lifetime change nobody asked for. So each Subscription wraps the handler in a WeakReference, and the rule for subscribers is the same for both routes. I reword the comment so that it names both holders, and the event summary no longer says that it merely maps to the manager.

Weak entries leave empty shells behind, so something has to sweep them. I do that in both accessors, by removing every entry whose Handler is null. That keeps the list from growing without limit when views come and go on one command. The raise itself does not sweep, since a dead entry is harmless there: Notify uses a null-conditional call and simply does nothing. Removing a handler drops all entries equal to it, so one that was added twice goes entirely from this list at the first removal. I believe the manager treats its own list the same way, but that still deserves a check.

For threads, each Subscription remembers Dispatcher.CurrentDispatcher at the time of subscribing. Notify calls the handler directly if it already runs on that dispatcher's thread, and otherwise queues itself there with BeginInvoke. I choose the queued form over a blocking Invoke because a worker that waits for the UI thread while the UI thread waits for the worker would hang. The price is that a handler removed between the queuing and the delivery may still get one late call if its delegate is alive, and an extra look at the status does no harm.

The list is guarded by a lock, because a worker may raise while the UI thread subscribes. RaiseCanExecuteChanged copies the entries inside the lock and notifies outside it, so a handler that subscribes or unsubscribes during the call neither deadlocks nor disturbs the loop. The sender is the command itself and the arguments are EventArgs.Empty.

One limit belongs in the documentation. Several view models, such as OptionsViewModel and QueryBuilderViewModel, create a new RelayCommand each time the property is read. Raising on a freshly read instance reaches nobody, because the button subscribed to an earlier one. Owners that want the feature must keep the command in a field, as ImportViewModel does with _stopCommand. I say so in the class summary. Execute still runs the action without asking the predicate.

Tests should pin down that a raise runs a live handler exactly once with the command as sender, that a second command's handler stays silent, and that a removed handler is not called by a later raise. A further test should raise from a worker thread, pump the subscriber's dispatcher and check that the handler ran on the subscriber's thread. A last one should drop the only reference to a handler, force a collection and confirm that a raise passes quietly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Seldanix.GISquirrel
 {
@@ -8,6 +10,8 @@
 	/// A command whose sole purpose is to relay its functionality to other objects by inverting the
 	/// code delegation; instead of defining the functionality in the command, the functionality is defined by
 	/// other objects which register themselves with the command.
+	/// Keep the instance in a field if <see cref="RaiseCanExecuteChanged"/> is to be used, because it
+	/// reaches only those who subscribed to that same instance.
 	/// </summary>
 
 	[ComVisible(false)]
@@ -23,6 +27,10 @@
 		/// May be null, which means the command can always execute.
 		/// </summary>
 		readonly Predicate<object> _canExecute;
+		/// <summary>
+		/// The handlers reached by <see cref="RaiseCanExecuteChanged"/>. Lock the list before use.
+		/// </summary>
+		readonly List<Subscription> _subscriptions = new List<Subscription>();
 
 		#endregion
 
@@ -55,6 +63,31 @@
 		} // RelayCommand
 		#endregion
 
+		/// <summary>
+		/// A weakly held CanExecuteChanged handler and the dispatcher of the thread that added it.
+		/// </summary>
+		sealed class Subscription
+		{
+			readonly WeakReference _handler;
+			readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+			public Subscription(EventHandler handler)
+			{
+				_handler = new WeakReference(handler);
+			} // Subscription
+
+			// Null once the subscriber has let go of its delegate.
+			public EventHandler Handler { get { return (EventHandler)_handler.Target; } }
+
+			public void Notify(object sender)
+			{
+				if (_dispatcher.CheckAccess())
+					Handler?.Invoke(sender, EventArgs.Empty);
+				else
+					_dispatcher.BeginInvoke(new Action(() => Notify(sender)));
+			} // Notify
+		} // Subscription
+
 		#region ICommand support
 
 		/// <summary>
@@ -67,16 +100,28 @@
 
 		/// <summary>
 		/// Occurs when changes occur that affect whether or not the command should execute.
-		/// Internally, this merely maps to CommandManager.RequerySuggested of the underlying command system.
+		/// Handlers are called on CommandManager.RequerySuggested and on <see cref="RaiseCanExecuteChanged"/>.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
 			// Handlers go to CommandManager.RequerySuggested, which WPF raises by itself after
-			// input and focus changes. Call CommandManager.InvalidateRequerySuggested to force a
-			// re-query. The manager holds handlers weakly, so subscribers must keep their delegate
-			// alive.
-			add { CommandManager.RequerySuggested += value; }
-			remove { CommandManager.RequerySuggested -= value; }
+			// input and focus changes. The manager and this command both hold handlers weakly, so
+			// subscribers must keep their delegate alive.
+			add
+			{
+				CommandManager.RequerySuggested += value;
+				lock (_subscriptions)
+				{
+					_subscriptions.RemoveAll(s => s.Handler == null);
+					_subscriptions.Add(new Subscription(value));
+				}
+			}
+			remove
+			{
+				CommandManager.RequerySuggested -= value;
+				lock (_subscriptions)
+					_subscriptions.RemoveAll(s => s.Handler == null || s.Handler == value);
+			}
 		} // CanExecuteChanged
 
 		/// <summary>
@@ -87,6 +132,20 @@
 			// The predicate is not consulted here, so direct callers bypass CanExecute.
 			_execute(parameter);
 		} // Execute
+
+		/// <summary>
+		/// Makes the subscribers of this command alone query <see cref="CanExecute"/> again, each on
+		/// the thread that subscribed. May be called from any thread.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			Subscription[] subscriptions;
+			lock (_subscriptions)
+				subscriptions = _subscriptions.ToArray();
+
+			foreach (Subscription subscription in subscriptions)
+				subscription.Notify(this);
+		} // RaiseCanExecuteChanged
 		#endregion
 	} // RelayCommand
 } // Seldanix.GISquirrel
